The 4.11.20 update changes customer configuration without leaving any diagnostic record. Document monitor display names are discarded, a value already stored under a new internal-name key can be overwritten, and the reference column names of the ActivityNumber list are blanked, all silently. Nor can anyone tell whether the ActivityNumber part was skipped by its profile flag, or ended early because the field or its list was missing. Support needs the diagnostics to show what was moved, dropped, overwritten, cleared or skipped, including the old values. The data the update writes must stay exactly as it is today.

This update rewrites settings in place and says nothing about it. In the document monitor loop, each slot's old internal-name key and display-name key are removed, and a non-blank internal name is written under the new key. The display name is never even read before it goes. In the ActivityNumber part, two early returns end the method without a word, and the loop over the columns sets both reference names to empty strings. Once the saves are through, the previous values are no longer in the places the update touched.

Three of these outcomes matter most to someone investigating later. A display name has no successor key here, so it is simply lost. A value already stored under the new key, perhaps because someone configured the slot beforehand, is replaced without comparison. And a missing ActivityNumber field looks the same as a field without a value list, although the keywords have already been saved by then and the update is therefore half applied.

I use Trace from System.Diagnostics. Nothing around these methods offers a logger, and inventing a call on the base class would be a guess. Trace needs only one extra using directive and lets the host decide where the output goes. Whether the updater has a listener that support can read still has to be checked, as does the TRACE symbol being defined in the release build, since the calls vanish without it. Changing the returned result to carry messages would be the alternative, but that affects whatever consumes the result, which is too much for a diagnostic need.

For the slots, I read the display name through GetCustomSettingValue with an empty default, the same call the loop already relies on for the internal name. It has to happen before the removal. Take slot 3 with internal name "X" and display name "Order no.". Today both old keys go, "X" lands under DOCUMENTMONITOR_CUSTOMINFOFIELD3_INTERNALNAME, and nothing is reported. With the new lines the profile ends up identical, and the trace has one line giving the dropped display name with its value and another saying the internal name "X" moved to the new key.

If that new key already holds "Y", the result is still "X", as now, but a warning names both values first. I deliberately keep the overwrite: preferring the existing value would be a different migration. An equal or blank existing value gives no warning, because nothing is lost. A slot with a blank internal name still reaches the continue, yet its display name is reported before that, so the slot is not silent when it loses something. Empty slots produce no lines, which keeps the output short.

In the ActivityNumber part, the flag being off is a normal case, so it gets an informational line. The method comment claims it does nothing in that case, so it has to mention the trace. A missing field or list is a warning, and the text says which one it was and that the keywords are saved regardless. For the columns, I report a column only if at least one of its names is non-empty. A column with source "A" and empty target yields a line with its position and 'A' -> ''; a column with both empty yields none. Position is the only identifier I can use safely, as I know no other property of the column description.

The per-item lines come before the saves, so on their own they would mislead if a save threw. I therefore put a closing line after each of the two saves it belongs to. If the detail lines are there and the closing line is missing, the save did not complete. For the list, that line also carries how many of its columns had reference names.

A test can attach a listener and pin down the slot 3 case, the overwrite warning, a blank slot with a display name, the skipped flag, and the two different reasons for a missing list. Each should also assert that the stored settings and column names come out as they do now, since that is the promise most worth guarding.

@@ -8,6 +8,7 @@
  * the default profile afresh and saves it itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using valreza.AF.Core.Services;
 using valreza.CaptureThis.Common.Profiles;
@@ -102,29 +103,43 @@
                 var feldId = mainProfile.GetCustomSettingValue(key, string.Empty);
                 //remove old setting
                 mainProfile.CustomSettings.Remove(key);
-                mainProfile.CustomSettings.Remove($"DOCUMENTMONITOR_DISPLAYNAME_FOR_CUSTOMINFOFIELD{i}");
+                var displayNameKey = $"DOCUMENTMONITOR_DISPLAYNAME_FOR_CUSTOMINFOFIELD{i}";
+                // The display name gets no new key, so its value is traced before it is lost.
+                var displayName = mainProfile.GetCustomSettingValue(displayNameKey, string.Empty);
+                mainProfile.CustomSettings.Remove(displayNameKey);
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    Trace.TraceInformation($"UpdateV_4_11_20: Dropped '{displayNameKey}' with value '{displayName}'.");
                 // For an empty or whitespace value, the old keys are still removed but no new key
                 // is written.
                 if (string.IsNullOrWhiteSpace(feldId))
                     continue;
                 var newKey = $"DOCUMENTMONITOR_CUSTOMINFOFIELD{i}_INTERNALNAME";
+                var existingValue = mainProfile.GetCustomSettingValue(newKey, string.Empty);
+                if (!string.IsNullOrWhiteSpace(existingValue) && existingValue != feldId)
+                    Trace.TraceWarning($"UpdateV_4_11_20: '{newKey}' already holds '{existingValue}' and is overwritten with '{feldId}'.");
                 mainProfile.CustomSettings[newKey] = feldId;
+                Trace.TraceInformation($"UpdateV_4_11_20: Moved '{key}' to '{newKey}' with value '{feldId}'.");
             }
 
             // One save covers all ten slots.
             profileService.Update(mainProfile);
+            Trace.TraceInformation("UpdateV_4_11_20: Default profile saved with the document monitor settings.");
         }
 
         /// <summary>
         /// Does nothing unless the default profile enables the Quanetro setting; without it no
-        /// keywords are set and the ActivityNumber value list is left as it is.
+        /// keywords are set, the ActivityNumber value list is left as it is and only a trace line
+        /// is written.
         /// </summary>
         private void UpdateSettingsForActivityNumberFFRecognition()
         {
             var mainProfile = _profileService.GetDefaultProfile();
             var canUseQuanetroSetting = mainProfile.GetCustomSettingValue(ProfileCustomSettingConstants.CAN_USE_QUANETRO, false);
             if (!canUseQuanetroSetting)
+            {
+                Trace.TraceInformation("UpdateV_4_11_20: ActivityNumber settings skipped, the profile flag is off.");
                 return;
+            }
 
             // Twelve German keywords, four for each of three terms, stored as one list value.
             var optionsForFreeForm = new List<string>()
@@ -145,15 +160,30 @@
             var fieldActivityNumber = _fieldService.GetFieldByInternalName("ActivityNumber");
             var valuelist = fieldActivityNumber?.ValueLists?.FirstOrDefault();
             if (valuelist == null)
+            {
+                var reason = fieldActivityNumber == null ? "the field is missing" : "the field has no value list";
+                Trace.TraceWarning($"UpdateV_4_11_20: Keywords saved, but no ActivityNumber reference columns cleared: {reason}.");
                 return;
+            }
+            var columnNumber = 0;
+            var clearedColumns = 0;
             // Every column of the first list has both reference field names set to empty strings,
             // and the list is saved once afterwards.
             foreach (ValueListColumnDescription columnDescription in valuelist.ValueListDescription.ValueListColumnDescriptions)
             {
+                columnNumber++;
+                var sourceName = columnDescription.ReferenceSourceFieldName;
+                var targetName = columnDescription.ReferenceTargetFieldName;
+                if (!string.IsNullOrEmpty(sourceName) || !string.IsNullOrEmpty(targetName))
+                {
+                    clearedColumns++;
+                    Trace.TraceInformation($"UpdateV_4_11_20: Clearing ActivityNumber column {columnNumber}: '{sourceName}' -> '{targetName}'.");
+                }
                 columnDescription.ReferenceSourceFieldName = string.Empty;
                 columnDescription.ReferenceTargetFieldName = string.Empty;
             }
             _valueListService.Update(valuelist);
+            Trace.TraceInformation($"UpdateV_4_11_20: ActivityNumber value list saved, {clearedColumns} of {columnNumber} columns had reference names.");
         }
 
 
